When Accept is pressed with a contract price and something goes wrong on the contract side, the client's stock code has already been stored, yet the status strip shows only the bare error, as if nothing was saved. A failure while the contract is being looked up or filled in should leave both records untouched. If storing the contract price itself fails after the code was stored, the message should say so. An old error also stays on the strip after a later entry succeeds; it should go away. Users rely on that strip to know what was saved.

SaveDetails does its work in two halves that run strictly one after the other. The first half reads the ReceivableStock row for the account and stock pair, fills it or a new one, and hands the data set to SetReceivableStockDataSet straight away, in whichever branch it took. Only then does the second half look at contractPrice and, when it is not 0, read and fill the ReceivableContract row and save that. So the first write happens before the contract has even been looked up.

That ordering is the cause of the main problem. Everything on the contract side that can throw does so after the stock code is already stored: the SELECT against ReceivableContract, wrapping the row in ReceivableContractDR, setting Price and DiscountPercent, and the final save. The summary on HandleAccept says a failure puts the message on the status strip and keeps the inputs for correction. The user therefore sees an error over a full form and reasonably concludes that nothing went in.

Take account 12, stock 340, code AB7 and price 4.50, and suppose the read of ReceivableContract throws. Under the present code the ReceivableStock row for 12 and 340 already carries AB7 by then, and the strip shows only the text of the read error. If the user gives up at that point, the new code stays in place without the price that was meant to go with it. Nothing on the form hints at that.

The second problem is in HandleAccept itself. After SaveDetails returns, the inputs are cleared and focus goes back to the stock lookup, but the status strip is not touched. An error from an earlier attempt therefore survives a later success. Someone who forgets the stock, reads the message, corrects it and accepts again ends up with an emptied form that still says the stock must be entered. This belongs to the same concern: what the strip says after Accept should match what was stored.

For the main problem I want every read and every field assignment to happen before the first write. That splits naturally into one private method that prepares the ReceivableStock data set and another that prepares the ReceivableContract data set, each returning the data set without saving it. SaveDetails then reads as a short sequence: check the inputs, prepare the stock, prepare the contract if a price is given, save the stock, save the contract. The order of the writes stays stock first, then contract.

I could get the same ordering by leaving everything inside one method and only moving the save calls to the bottom. That works, but the rule that nothing is saved until both sides are ready would then be buried under two update-or-add branches, and a later change could easily slip a save back in. With the preparation in its own methods, which are not even given the receivable service, the rule is hard to break by accident.

Preparing first does not cover the last case, where the contract save itself throws after the stock save has succeeded. A transaction around both would be the complete answer, but the two saves are separate service calls, each with its own data set, and whether they could share a transaction depends on the service side, which would have to be checked. I do not want to assume it from a form, so I accept that this one window remains and make the form honest about it.

I also considered undoing the stock save when the contract save fails. That means remembering whether the row was new or what code it held before, writing again through the service that has just failed, and deciding what to tell the user if the undo fails too. Saving the contract first is no better, since it only swaps which half is left behind. Stating plainly that the stock code was saved is simpler and always true at that point.

So the contract save gets its own catch, which throws a new exception whose message begins with "The stock code was saved, but saving the contract price failed: " and ends with the original text, keeping the original as the inner exception. With the same inputs and a contract save that throws "Timeout", the strip shows just "Timeout" today. Afterwards it shows that sentence followed by "Timeout". The wording says the saving failed rather than that the price is absent, because a timeout does not prove the latter.

Retrying after that message is safe. The inputs are still on the form, and on the second Accept the SELECT for 12 and 340 finds the row stored by the first attempt, so the Rows.Count test takes the update branch and writes AB7 again rather than adding a duplicate. The contract is then prepared and saved afresh. When the earlier example fails at the read instead, the new order means neither save has been called, so the bare read error is now a correct account of what happened.

A price of 0 must keep its present meaning. Today it skips the contract completely, so an existing contract price is left alone rather than cleared. I keep the same contractPrice != 0 test, now deciding whether a contract data set is prepared at all, and the later save depends on that data set being present. With a price of 0 the contract table is neither read nor written, and the new message can never appear. The reset of DiscountPercent to 0 stays in both contract branches.

One visible consequence of the new order is which error wins when both sides are in trouble. If the contract cannot be read and the stock save would also fail, the user now sees the contract error, because it comes up first. The contract row is also read slightly earlier, before the stock save instead of after it. That matters only if saving a ReceivableStock row changes ReceivableContract on the server, which is probably not so but is worth a check.

For the stale message, I clear the strip immediately after SaveDetails returns. Clearing at the very top of HandleAccept would also work, because a failure writes its own text, but tying it to the successful save states the rule more directly: a message disappears because the entry went in. If clearing the fields or moving the focus should throw afterwards, that error would still be shown, since it comes later. I set an empty text rather than a confirmation, as the emptied fields already signal success.

Existing tests build the form with its parameterless constructor and check what HandleAccept returns, so I leave both signatures and that result alone. New tests should pin down four things, probably with a substituted service factory: a failing contract read leads to no save on either side; a failing contract save yields the longer message after one stock save; a price of 0 saves only the stock; and a success following a failure leaves the strip empty. The comments at the top and on HandleAccept need to describe the new order and messages too.

@@ -1,9 +1,10 @@
 /*
  * Saves a receivable account's own code for a stock item, and optionally a contract price, for one
  * account and stock pair. HandleAccept passes the four input values to SaveDetails. SaveDetails
- * validates them, then updates or adds the ReceivableStock row and, when a price is given, the
- * ReceivableContract row. After each successful save the form clears everything but the account
- * and stays open, so several stock codes can be entered for one account in a row.
+ * validates them, prepares the ReceivableStock row and, when a price is given, the
+ * ReceivableContract row, and only then saves them, the stock row first. After each successful
+ * save the form clears everything but the account and stays open, so several stock codes can be
+ * entered for one account in a row.
  */
 using System;
 using System.Drawing;
@@ -200,14 +201,18 @@
 			return true; // yes you can close the window
 		}
 		/// <summary>
-		/// On success the inputs are saved, cleared and focus returns to the stock lookup. On
-		/// failure the message goes to the status strip and the inputs stay for correction.
+		/// On success the inputs are saved, cleared and focus returns to the stock lookup, and any
+		/// message left by an earlier failure is removed. On failure the message goes to the status
+		/// strip and the inputs stay for correction; if the stock code was already saved when the
+		/// contract price failed, the message says so.
 		/// </summary>
 		public override bool HandleAccept()
 		{
 			try
 			{
 				SaveDetails(this.receivableAccountLookUp1.IntValue, this.stockLookUp1.IntValue, this.upperCaseEdit1.Text ,this.priceEdit1.DecimalValue);
+				// An error from an earlier attempt no longer applies once the entry is saved.
+				StatusStripText = "";
                 ClearDetails();
                 this.stockLookUp1.Focus();
             }
@@ -240,8 +245,38 @@
 				throw new Exception("Receivable Supplier Code must be entered");
 			}
 
-			// Save to ReceivableStock
-			// ReceivableAccount + Stock = to a unique Client Code
+			// Both data sets are read and filled before either is saved, so a failure while
+			// preparing them leaves both tables as they were.
+			System.Data.DataSet dsReceivableStock = PrepareReceivableStock(commonService, receivableAccountOid, stockOid, clientCode);
+			System.Data.DataSet dsReceivableContract = null;
+			// A price of 0 skips the contract entirely, so any existing contract price is kept
+			// rather than cleared.
+			if (contractPrice != 0)
+			{
+				dsReceivableContract = PrepareReceivableContract(commonService, receivableAccountOid, stockOid, contractPrice);
+			}
+
+			receivableService.SetReceivableStockDataSet(dsReceivableStock);
+			if (dsReceivableContract != null)
+			{
+				try
+				{
+					receivableService.SetReceivableContractDataSet(dsReceivableContract);
+				}
+				catch (Exception ex)
+				{
+					// The stock row is already saved at this point, so the message has to say so.
+					// Accepting again updates that row and retries the contract.
+					throw new Exception("The stock code was saved, but saving the contract price failed: " + ex.Message, ex);
+				}
+			}
+		}
+
+		// Reads the ReceivableStock row for the pair and fills it, or a new one, with the client
+		// code. Nothing is saved here; the caller passes the data set to the service.
+		// ReceivableAccount + Stock = to a unique Client Code
+		private System.Data.DataSet PrepareReceivableStock(CommonService commonService, int receivableAccountOid, int stockOid, string clientCode)
+		{
 			string sql = "SELECT * FROM ReceivableStock WHERE ReceivableAccount=" + receivableAccountOid + " AND Stock=" + stockOid;
 			System.Data.DataSet dsReceivableStock = commonService.GetDataSetFromSql(sql);
 			System.Data.DataTable tReceivableStock = dsReceivableStock.Tables[0];
@@ -254,7 +289,6 @@
 				ReceivableStockDR receivableStockDR = new ReceivableStockDR(dsReceivableStock);
 				receivableStockDR.Stock = stockOid;
 				receivableStockDR.ClientCode = clientCode;
-				receivableService.SetReceivableStockDataSet(dsReceivableStock);
 			}
 			else
 			{
@@ -267,42 +301,40 @@
 				receivableStockDR.Stock = stockOid;
 				receivableStockDR.ClientCode = clientCode;
 				receivableStockDR.ReceivableAccount = receivableAccountOid;
-				receivableService.SetReceivableStockDataSet(dsReceivableStock);
-			}
-
-			// save ReceivableContract
-			// ReceivableAccount + Stock
-			if (contractPrice != 0)
-			{
-				// This block is reached only for a non-zero price. A price of 0 skips the contract
-				// entirely, so any existing contract price is kept rather than cleared.
-				sql = "SELECT * FROM ReceivableContract WHERE ReceivableAccount=" + receivableAccountOid + " AND Stock=" + stockOid;
-				System.Data.DataSet dsReceivableContract = commonService.GetDataSetFromSql(sql);
-				System.Data.DataTable tReceivableContract = dsReceivableContract.Tables[0];
-				tReceivableContract.TableName = "ReceivableContract";
-				if (tReceivableContract.Rows.Count > 0)
-				{
-					// update
-					ReceivableContractDR receivableContractDR = new ReceivableContractDR(dsReceivableContract);
-					receivableContractDR.Price = contractPrice;
-					// The discount is reset to 0 on update as well as on add, so the saved
-					// contract is the plain entered price.
-					receivableContractDR.DiscountPercent = 0;
-					receivableService.SetReceivableContractDataSet(dsReceivableContract);
-				}
-				else
-				{
-					// add
-					System.Data.DataRow newrow = tReceivableContract.NewRow();
-					tReceivableContract.Rows.Add(newrow);
-					ReceivableContractDR receivableContractDR = new ReceivableContractDR(newrow);
-					receivableContractDR.ReceivableAccount = receivableAccountOid;
-					receivableContractDR.Stock = stockOid;
-					receivableContractDR.Price = contractPrice;
-					receivableContractDR.DiscountPercent = 0;
-					receivableService.SetReceivableContractDataSet(dsReceivableContract);
-				}
-			}
+			}
+			return dsReceivableStock;
+		}
+
+		// Reads the ReceivableContract row for the pair and fills it, or a new one, with the price.
+		// Nothing is saved here; the caller passes the data set to the service.
+		// ReceivableAccount + Stock
+		private System.Data.DataSet PrepareReceivableContract(CommonService commonService, int receivableAccountOid, int stockOid, decimal contractPrice)
+		{
+			string sql = "SELECT * FROM ReceivableContract WHERE ReceivableAccount=" + receivableAccountOid + " AND Stock=" + stockOid;
+			System.Data.DataSet dsReceivableContract = commonService.GetDataSetFromSql(sql);
+			System.Data.DataTable tReceivableContract = dsReceivableContract.Tables[0];
+			tReceivableContract.TableName = "ReceivableContract";
+			if (tReceivableContract.Rows.Count > 0)
+			{
+				// update
+				ReceivableContractDR receivableContractDR = new ReceivableContractDR(dsReceivableContract);
+				receivableContractDR.Price = contractPrice;
+				// The discount is reset to 0 on update as well as on add, so the saved
+				// contract is the plain entered price.
+				receivableContractDR.DiscountPercent = 0;
+			}
+			else
+			{
+				// add
+				System.Data.DataRow newrow = tReceivableContract.NewRow();
+				tReceivableContract.Rows.Add(newrow);
+				ReceivableContractDR receivableContractDR = new ReceivableContractDR(newrow);
+				receivableContractDR.ReceivableAccount = receivableAccountOid;
+				receivableContractDR.Stock = stockOid;
+				receivableContractDR.Price = contractPrice;
+				receivableContractDR.DiscountPercent = 0;
+			}
+			return dsReceivableContract;
 		}
 		#endregion
 	}
